Saved validator selections can be created and replaced, but never renamed or removed. A user who mistypes a name or no longer needs a selection is stuck with it in the saved views, and saving under a better name only adds a second one. The store should let callers rename or delete a local selection by its listed name, ignoring case, and tell them whether one was found. Renaming must refuse a name that another selection already occupies, rather than overwrite it. Lists of saved views must refresh afterwards. Shared views stay read-only, and saving behaves as before.

The store describes its own job as saving selections as one JSON file each and listing them. Nothing in that description covers what happens to a selection once it is no longer wanted. The only place here where an old file is removed is the loop in `Save`, and it runs only as a side effect of replacing a selection whose name equals the new one, ignoring case. A user who wants to drop or retitle a selection would have to find the folder and work on the JSON files by hand.

A concrete case shows the gap. Suppose the local folder holds a selection named "Pumps" and the user saves it again as "Feed Pumps". The loop compares "Pumps" with "Feed Pumps", finds no match and deletes nothing, so both names stay. If they save it as "pumps" instead, the loop does match and the older file goes. So the store already knows how to retire a file by name, but callers have no way to ask for that on its own.

I want two operations, `Delete` and `Rename`, both taking a name and both working only in the local folder. Taking a name suits the store, because `Save` already treats the name, ignoring case, as the identity of a selection. Accepting a file path would be the obvious alternative, since profiles carry `FilePath`, but then a caller could hand over the path of a shared view and the store would remove a file from the shared folder. With `LocalFolder()` as the only folder consulted, that cannot happen by accident.

All three operations need the same lookup, so I move the comparison out of `Save` into a small `FindByName` helper. `Save` still passes the trimmed name and still deletes every match before it goes on, so its outcome is the same. The helper itself does not trim. A file with a padded name, such as one edited by hand, appears in a list with that padding, and a caller passing the listed name should still reach it. If `FindByName` trimmed both sides, `Save` would start replacing files that it leaves alone now, and I do not want that.

`Delete` removes every file that carries the name, not just the first. Two files can hold the same name if someone copies one in the folder, and removing only one would leave the selection in the list after a supposedly successful delete. It returns false when nothing matches, because a list on screen can be out of date and a selection that is already gone is not an error. In that case it does not raise `CatalogChanged`, since nothing has changed.

`Rename` could be built from `Save` followed by `Delete`, but I decide against that. `CatalogChanged` would go out twice, and at the first signal both the old and the new name would be present, so a listener would rebuild with a duplicate. Deleting first and saving afterwards is worse, because a failed write would lose the selection altogether. So `Rename` writes the new file first, then removes the old ones, and signals once at the end. The ribbon subscribes to that event, so a single, final signal is what it needs.

The delicate part is a target that is already taken. `Save` replaces a selection of the same name on purpose, but a rename that silently destroys another selection would surprise the user, so `Rename` throws an `InvalidOperationException`. Comparing names is not enough, because `FileNameFor` turns invalid characters into underscores. On Windows a selection called "Line/A" lives in `Line_A.json`. Renaming "Pumps" to "Line_A" finds no selection of that name, yet the write would land on the other one's file. I therefore also check whether the target path exists and belongs to something other than the selection being renamed. That case throws, and both selections stay as they are.

Changing only the casing must keep working. For "pumps" to "Pumps" the lookup of the target finds the selection itself, whose path is among the old paths, so it does not count as taken. On Windows `pumps.json` and `Pumps.json` are the same file; the write updates it, and the removal step skips it because paths are compared ignoring case. For the earlier example, "Pumps" to "Feed Pumps", the result is `Feed Pumps.json` with the new name inside, `Pumps.json` gone, and true returned.

A blank new name is rejected with an `ArgumentException`, and the new name is trimmed, in line with how `Save` stores names. If duplicates share the old name, the first one read provides the contents and the rest are removed, just as they would be on a delete. The comments on the class and on `CatalogChanged` speak only of saving and listing, so both need to mention the new operations. Buttons in the palette or the ribbon are a separate step.

Tests should pin down that deleting with different casing removes the file and signals once, and that an unknown name returns false without a signal. For renaming they should cover the plain case, the casing-only case, a target name held by another selection, and the "Line/A" against "Line_A" collision, checking in the refused cases that both files are intact. One more test should confirm that `Save` still replaces a selection whose name differs only in case. The folder is probably hard to redirect, so such tests may need unique names and careful cleanup.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Saves validator selections as one JSON file each and lists them, local and shared, for the
-    /// palette's selection list and the ribbon's saved views.
+    /// Saves validator selections as one JSON file each, renames and deletes the local ones, and
+    /// lists them, local and shared, for the palette's selection list and the ribbon's saved views.
     /// </summary>
     public static class ValidatorSelectionStore
     {
@@ -83,7 +83,8 @@
         };
 
         /// <summary>
-        /// Raised after a selection is saved, so lists of saved views can be rebuilt.
+        /// Raised after a selection is saved, renamed or deleted, so lists of saved views can be
+        /// rebuilt.
         /// </summary>
         public static event EventHandler? CatalogChanged;
 
@@ -110,8 +111,7 @@
             string folder = LocalFolder();
             Directory.CreateDirectory(folder);
             // An older file of the same name under another file name (other casing) is replaced.
-            foreach (var existing in ReadFolder(folder)
-                         .Where(p => string.Equals(p.Name, profile.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
+            foreach (var existing in FindByName(folder, profile.Name.Trim()))
                 File.Delete(existing.FilePath);
 
             profile.Name = profile.Name.Trim();
@@ -119,6 +119,54 @@
             File.WriteAllText(path, JsonSerializer.Serialize(profile, Options));
             profile.FilePath = path;
             CatalogChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Renames the local selection listed under the name (ignoring case); false when there is
+        /// none. Throws when another selection already uses the new name or its file.
+        /// </summary>
+        public static bool Rename(string name, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("A selection needs a name.", nameof(newName));
+
+            string folder = LocalFolder();
+            var matches = FindByName(folder, name);
+            if (matches.Count == 0)
+                return false;
+
+            string target = newName.Trim();
+            string path = Path.Combine(folder, FileNameFor(target));
+            var oldPaths = new HashSet<string>(matches.Select(p => p.FilePath), StringComparer.OrdinalIgnoreCase);
+            // Different names can share a file name, so the file is checked as well as the name.
+            if (FindByName(folder, target).Any(p => !oldPaths.Contains(p.FilePath))
+                || (File.Exists(path) && !oldPaths.Contains(path)))
+                throw new InvalidOperationException("Another selection already uses the name '" + target + "' or its file.");
+
+            var profile = matches[0];
+            profile.Name = target;
+            // The new file is written first, so a failed write does not lose the selection.
+            File.WriteAllText(path, JsonSerializer.Serialize(profile, Options));
+            foreach (string oldPath in oldPaths.Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                File.Delete(oldPath);
+            CatalogChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the local selection listed under the name (ignoring case); false when there is
+        /// none.
+        /// </summary>
+        public static bool Delete(string name)
+        {
+            var matches = FindByName(LocalFolder(), name);
+            if (matches.Count == 0)
+                return false;
+
+            foreach (var existing in matches)
+                File.Delete(existing.FilePath);
+            CatalogChanged?.Invoke(null, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -190,6 +238,13 @@
             }
         }
 
+        private static List<ValidatorSelectionProfile> FindByName(string folder, string name)
+        {
+            return ReadFolder(folder)
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private static string FileNameFor(string name)
         {
             var invalid = Path.GetInvalidFileNameChars();
